When a database operation fails, the error log is often no help. It carries only the outermost exception message, which for a failed save usually just points at an inner exception, and it never says which operation or plugin was involved. Reading the minimum log level and setting a plugin's initialised status log no error at all when they fail. Every failed operation should leave an error entry that says what was being attempted, on which plugin or level where there is one, and the full underlying cause. Callers must keep receiving the same exceptions as today.

The five catch blocks that the public methods have today all do the same thing: they write "Database error: " followed by ex.Message at ERROR level and rethrow. The rethrow is right, but the text is thin. It looks the same whether a log level was being stored, a plugin was being added or every plugin was being deleted, so a reader has to work out the operation from whatever was logged just before it, if the minimum level let that through.

The larger problem is what ex.Message holds. Entity Framework Core wraps a failed SaveChanges in an exception whose own message is generic and tells the reader to look at the inner exception. The SQLite text, such as a locked database or a violated constraint, sits one level down. Logging only the outer message therefore records the advice to look further and drops the very thing it refers to.

Two methods do worse. GetLogLevel opens a context and queries it with no try around it, so an unreadable database surfaces as an exception without any error entry from this class. SetInitialiseStatus is the same, and its comment even says that a missing plugin throws with no error log. A failed save there is equally silent, although it changes stored state just like the other writers.

I want one place that turns an exception into a log entry, so I add a private LogDatabaseError that takes a short description of the attempted operation and the exception. It walks from the exception through InnerException until there is none left and joins the messages with " -> ", outermost first. Changing each catch to build its own longer string would repeat that walk seven times, and the copies would soon drift apart.

Logging ex.ToString() would be the cheap alternative, and it does include inner exceptions. It also brings full stack traces into a log whose entries are single sentences today, and it still would not say which plugin was involved. The description supplied by each method covers that last part, and the chain of messages covers the cause, so the entry stays on one line in the ordinary case.

I keep the "Database error: " prefix at the front of every entry. Someone may well be filtering the log on it, and there is no reason to break that. The operation comes directly after the prefix, then a colon and the messages. Plugin IDs go in single quotes so that an empty or null ID shows up as '' instead of vanishing from the sentence.

Take AddPluginInfo with ID "42", and suppose the save throws an exception with the message "Saving failed" whose inner exception says "database is locked". The present line gives "Database error: Saving failed". The new one gives "Database error: could not add plugin '42' of type T: Saving failed -> database is locked", where T stands for the name of the type passed in. The second version can be acted on without reproducing the failure.

Now take SetInitialiseStatus with "42" and true when no such row exists. Today the ServiceException leaves the method and nothing is written. With a try around the body, the catch logs "Database error: could not set initialised status of plugin '42' to True: " followed by the exception's message, which is probably the text handed to its constructor, and then rethrows. The error code and the wording of the exception stay as they are, because I leave that throw statement alone.

GetLogLevel needs more care than simply being wrapped. On an empty table it calls SetLogLevel to store TRACE, and SetLogLevel already logs and rethrows its own failures. If the try covered that call too, one failed write would produce two error entries, the second of them claiming that the read had failed. So I put only the query inside the try and do the null check and the fallback after it. Exactly one method then reports each failure.

That split means the reading context is disposed before the fallback write opens its own, whereas today the two overlap. The row has already been materialised by FirstOrDefault and only its LoggingLevel value is read afterwards, so nothing depends on the context still being open. The results stay the same: a stored row is cast to the enum, and an empty table stores TRACE and returns it. The compiler accepts the local being used after the try, since the catch always ends in a throw.

Some wrappers copy the message of the exception they wrap, and repeating it would only add noise. The helper skips a message it has already collected, so a wrapper and its cause with identical text appear once. An exception with no inner exception yields a single message, so such an entry differs from today's only by the operation description. An AggregateException contributes only its first inner exception through InnerException, which I accept because the calls here are synchronous.

For GetAllPluginInfos I word the operation as failing to load the registered plugins, not as failing to read the table. The method does more than query rows, since it also returns ready plugin objects, and a failure in that part lands in the same catch. Wording that blamed the read would send people to the wrong place. DeletePluginInfo names its ID, DeleteAllPlugins says it was deleting all plugins, and SetLogLevel names the level it tried to store.

Callers should notice nothing except fuller logs. Every catch in a public method still uses a bare throw, so the type and the original stack trace survive, and no public signature changes. The service creates this controller by handing it one log service, and that keeps working as it is. The description at the top of the class has to change, because it singles out SetInitialiseStatus as throwing without logging, and so does the comment inside that method.

A test should pin down the log entries and the exceptions together. For a save that fails with a nested exception, the entry should contain both messages and the plugin ID, and the caller should get the same exception object. For an unknown ID in SetInitialiseStatus there should be one error entry and still a ServiceException with PluginDoesNotExist. For GetLogLevel, a failing read should log one entry, and an empty table whose fallback write fails should also log one, about storing TRACE. How the log output is best captured in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Persists the service's minimum log level and its list of registered payment plugins in the
  * SQLite database behind MelveDexContext. Each public method opens its own short-lived context, so
  * nothing is cached between calls and each write is committed by a single SaveChanges inside that
- * method. Most public methods log a trace line on entry and, on any exception, log the message at
- * error level and rethrow; SetInitialiseStatus throws without logging. GetAllPluginInfos maps
+ * method. Most public methods log a trace line on entry. On any exception every public method logs
+ * the attempted operation and the messages of the whole inner exception chain at error level, and
+ * the exception is rethrown; see LogDatabaseError. GetAllPluginInfos maps
  * stored rows into PluginInformation objects, building each plugin's EAM through PluginFactory and
  * giving it its own log service.
  */
@@ -51,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + ex.Message);
+                LogDatabaseError($"could not store log level {level}", ex);
                 throw;
             }
         }
@@ -60,20 +61,31 @@
         {
             logService.ServiceLog(LoggingLevel.TRACE, "DB.GetLogLevel()");
 
-            using (var dbcontent = new MelveDexContext())
-            {
-                // Reads the first row without filtering on ID, which after SetLogLevel is the row
-                // with key 1.
-                var level = dbcontent.MinLoggingLevel.FirstOrDefault();
-                if (level == null)
-                {
-                    // On an empty table the default TRACE is written first, so later calls read it
-                    // back instead of entering this branch again.
-                    SetLogLevel(LoggingLevel.TRACE);
-                    return LoggingLevel.TRACE;
-                }
-                return (LoggingLevel)level.LoggingLevel;
-            }
+            MinLoggingLevel level;
+            try
+            {
+                using (var dbcontent = new MelveDexContext())
+                {
+                    // Reads the first row without filtering on ID, which after SetLogLevel is the
+                    // row with key 1.
+                    level = dbcontent.MinLoggingLevel.FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDatabaseError("could not read the log level", ex);
+                throw;
+            }
+
+            if (level == null)
+            {
+                // On an empty table the default TRACE is written first, so later calls read it
+                // back instead of entering this branch again. This stays outside the try above
+                // because SetLogLevel logs its own failures.
+                SetLogLevel(LoggingLevel.TRACE);
+                return LoggingLevel.TRACE;
+            }
+            return (LoggingLevel)level.LoggingLevel;
         }
 
         public void AddPluginInfo(string id, ExternalAccessoryType type)
@@ -97,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + ex.Message);
+                LogDatabaseError($"could not add plugin '{id}' of type {type}", ex);
                 throw;
             }
         }
@@ -149,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + ex.Message);
+                LogDatabaseError("could not load the registered plugins", ex);
                 throw;
             }
         }
@@ -171,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + ex.Message);
+                LogDatabaseError($"could not delete plugin '{id}'", ex);
                 throw;
             }
         }
@@ -195,27 +207,50 @@
             }
             catch (Exception ex)
             {
-                logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + ex.Message);
+                LogDatabaseError("could not delete all plugins", ex);
                 throw;
             }
         }
 
         public void SetInitialiseStatus(string pluginId, bool initialised)
         {
-            using (var dbcontent = new MelveDexContext())
-            {
-                // Unlike the other writers, a missing plugin here throws a ServiceException
-                // directly, with no error log.
-                var pluginInfoDTO = dbcontent.PluginInformationDTO.Where(p => p.ID == pluginId).FirstOrDefault();
-                if (pluginInfoDTO == null)
-                {
-                    throw new ServiceException(ServiceException.ServiceErrorCode.PluginDoesNotExist, "Terminal connection with this ID does not exist");
-                }
-                // The row is tracked by this context, so changing the flag and saving issues the
-                // update.
-                pluginInfoDTO.Initialized = initialised;
-                dbcontent.SaveChanges();
-            }
+            try
+            {
+                using (var dbcontent = new MelveDexContext())
+                {
+                    // Unlike in DeletePluginInfo, a missing plugin is an error here; the
+                    // ServiceException is logged and rethrown by the catch below.
+                    var pluginInfoDTO = dbcontent.PluginInformationDTO.Where(p => p.ID == pluginId).FirstOrDefault();
+                    if (pluginInfoDTO == null)
+                    {
+                        throw new ServiceException(ServiceException.ServiceErrorCode.PluginDoesNotExist, "Terminal connection with this ID does not exist");
+                    }
+                    // The row is tracked by this context, so changing the flag and saving issues
+                    // the update.
+                    pluginInfoDTO.Initialized = initialised;
+                    dbcontent.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDatabaseError($"could not set initialised status of plugin '{pluginId}' to {initialised}", ex);
+                throw;
+            }
+        }
+
+        private void LogDatabaseError(string operation, Exception ex)
+        {
+            // Entity Framework reports a failed save with a generic message and keeps the actual
+            // SQLite error in an inner exception, so the whole chain is logged, outermost first.
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of its cause; each text is logged once.
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            logService.ServiceLog(LoggingLevel.ERROR, "Database error: " + operation + ": " + string.Join(" -> ", messages));
         }
 
         private void ValidatePluginInfo(PluginInformationDTO pluginInfo)
